Timing a piece of work today means reading the recorder's current time, keeping it, and handing it back to the same recorder afterwards. A mixed-up recorder or start time silently gives a wrong duration. Offer a single call that times given synchronous work under a name.

The header comment spells out the contract: callers take GetCurrentTime as a start time and later pass it to RecordTime, and both values must come from the same recorder. Nothing enforces that. The start time is a bare float, so a value from another recorder, or from an earlier measurement, is accepted like any other and ends up in a plausible-looking entry in Timings.

I want one call, MeasureTime, that reads the start, runs the work and records the result on a single recorder. I write it as an extension method on AutomationTimeRecorder and not as a member of the default class. AppRoot holds what DefaultAutomationTimeRecorder.GetInstance returns as an AutomationTimeRecorder, and AutomationBinder binds either the default or the null recorder, so a method on the default class alone would be out of reach for those callers. Adding a member to the shared type would force every implementation to change, for logic that needs only two calls they already have. I spell out System.Action because importing the whole System namespace could make TimeProvider ambiguous on newer runtimes.

Take work that starts at 2.5 and ends at 4.0. Done by hand with one recorder, RecordTime receives 2.5 and the total is 1.5. If the start comes from a recorder whose clock reads 0, the same work is entered as 4.0. With MeasureTime, the recorder that reads 2.5 is the one that receives it back, so the total is 1.5.

If the work throws, the exception passes straight through and no entry is added for it, just as when a hand-written pair is interrupted; a failed run entered as an ordinary duration would mislead. An async lambda would be timed only up to its first suspension, so the work has to be synchronous. Existing callers of GetCurrentTime and RecordTime are unaffected. A test should pin the 1.5 case with a fake time provider, that the work runs exactly once, and that throwing work leaves Timings empty.

@@ -5,7 +5,7 @@
  * from its time provider. Its RecordTime appends a start/end/total entry to Timings, and its
  * RecordTimingStep appends the current time to TimingSteps. Callers capture GetCurrentTime as a
  * start time and pass it back later to RecordTime, so both values must come from the same
- * recorder.
+ * recorder. MeasureTime does both steps on one recorder around a given piece of work.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -110,4 +110,20 @@
             return TimeProvider.GetRealTimeSinceStartup();
         }
     }
+
+    public static class AutomationTimeRecorderExtensions
+    {
+        /// <summary>
+        /// Runs the work and records how long it took under the given name. The work must be
+        /// synchronous. If it throws, no entry is added for it and the exception reaches the caller.
+        /// </summary>
+        public static void MeasureTime(this AutomationTimeRecorder recorder, string name, System.Action work)
+        {
+            var startTime = recorder.GetCurrentTime();
+
+            work();
+
+            recorder.RecordTime(name, startTime);
+        }
+    }
 }
